Code that picks up a shared service from GlobalServices has no way to learn that the service was later registered, swapped or removed. The flat designer replaces the toolbox provider this way, so anything that took the earlier provider goes on using it unless it asks again. Please let interested code be told when a global service changes: which service type, the previous instance and the new one. A swap should count as one change, and calls that change nothing should stay quiet. Existing registration, replacement, removal and lookup calls must behave as they do today.

GlobalServices.Instance hands out one process-wide set of services, and its contents can change at any time through AddService, ReplaceOrAddService and RemoveService. Each of these passes the work to serviceContainer and returns. Nothing is announced, so a component that asked once and kept the result cannot tell that its copy is out of date. It has to call GetService every time it needs the service, or risk working with an instance that has been replaced.

This is more than a theoretical concern, because replacement is ordinary use of the class. FlatDesigner swaps in a new ReportItemToolboxProvider under typeof(ReportItemToolboxProvider2), and Designer registers its package service under typeof(IPackageService) through ReplaceOrAddService. Take provider A registered and provider B passed in. Today GetService returns A before the call and B after it, and a holder of A hears nothing. With the new event, a subscriber receives ServiceType equal to typeof(ReportItemToolboxProvider2), OldService equal to A and NewService equal to B.

I want a single ServiceChanged event on GlobalServices, not separate added, replaced and removed events. A subscriber nearly always wants to refresh its own reference, and a null OldService or NewService already separates the three cases. A small EventArgs class carries the type and the two instances. The type is needed because the event covers every registration and most subscribers care about one service only.

The main design question is how ReplaceOrAddService reports itself. It removes the existing entry and then adds the new one, both directly on serviceContainer. Routing those steps through the public RemoveService and AddService would give notifications for free, but a subscriber would see two events, and during the first one GetService would return null for a service that is about to come back. So I keep the direct container calls and notify once after the add, using the service variable the method already looks up. At that point GetService gives the new instance, so a handler can safely query it.

AddService notifies only after the container has accepted the registration. The container throws when the type is already registered, and in that case the exception leaves the method before any notification, which is correct because nothing changed. The old instance is null there by definition. ReplaceOrAddService has one awkward corner: if the container rejects the new instance, for example a null one, the earlier entry is already gone and no event follows. That removal-then-failure order exists today, and I leave it alone because reordering it would alter what a failed call leaves behind.

RemoveService needs the instance before it disappears, so it has to look it up first. The container quietly ignores removal of a type that was never registered. The lookup gives null in that case, and the helper sees null for both old and new and returns without raising anything. I skip the lookup for a null type so that the container's RemoveService remains the one to reject it, with the same exception as now, instead of the lookup failing first with a different parameter name.

The check for an unchanged instance lives in the private OnServiceChanged helper as a ReferenceEquals comparison. Besides covering removal of an absent service, it covers ReplaceOrAddService called with the instance that is already registered. The container still removes and adds it exactly as before, but subscribers have nothing to refresh, so they are not bothered. I compare references and not Equals, because two distinct instances that consider themselves equal are still a real change to someone holding one of them.

Lifetime matters because this object is reached through a static property. An ordinary event keeps its subscribers alive until they unsubscribe, so a designer that subscribes and is then closed could linger. I say this in the event's documentation instead of building weak references, which would be a lot of machinery for one notification. Dispose clears the event before disposing the container, so the teardown notifies nobody and releases any subscribers that are left.

Handlers run synchronously on the thread that made the change, and the helper copies the delegate to a local before testing it for null, so an unsubscribe in between cannot break the call. An exception in a handler reaches the caller of AddService, but by then the container is already updated. One limit remains: a ServiceContainer also offers itself as IServiceContainer, so code that obtains it through GetService and registers directly on it bypasses the event. I accept that, since the methods on GlobalServices are the intended way in.

Tests should pin the order and the count. Adding an unregistered type raises one event with a null OldService, replacing A with B raises exactly one with A and B while GetService inside the handler already returns B, and removing B raises one with a null NewService. Replacing B with B, removing an absent type and a failed duplicate AddService should raise none. With no subscriber, each method should behave as it does now.

@@ -48,6 +48,16 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Raised after a service has been added, replaced or removed through this class, on the
+        /// thread that made the change. A replacement is reported once, not as a removal followed
+        /// by an addition.
+        /// </summary>
+        /// <remarks>
+        /// The global instance keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </remarks>
+        public event EventHandler<GlobalServiceChangedEventArgs> ServiceChanged;
+
         #region ServiceContainer
 
         public object GetService(Type serviceType)
@@ -58,6 +68,7 @@
         public void AddService(Type type, object serviceInstance)
         {
             serviceContainer.AddService(type, serviceInstance);
+            OnServiceChanged(type, null, serviceInstance);
         }
 
         /// <summary>
@@ -73,11 +84,28 @@
             }
 
             serviceContainer.AddService(t, serviceInstance);
+
+            // Only now, so that subscribers never find the service missing in between.
+            OnServiceChanged(t, service, serviceInstance);
         }
 
         public void RemoveService(Type type)
         {
+            // A null type is left for the container's RemoveService to reject.
+            var service = type != null ? serviceContainer.GetService(type) : null;
             serviceContainer.RemoveService(type);
+            OnServiceChanged(type, service, null);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers unless the registered instance is still the same.
+        /// </summary>
+        private void OnServiceChanged(Type type, object oldService, object newService)
+        {
+            if (ReferenceEquals(oldService, newService)) return;
+
+            var handler = ServiceChanged;
+            if (handler != null) handler(this, new GlobalServiceChangedEventArgs(type, oldService, newService));
         }
 
         #endregion ServiceContainer
@@ -86,6 +114,9 @@
 
         public void Dispose()
         {
+            // Nobody is notified of the teardown, and remaining subscribers are released.
+            ServiceChanged = null;
+
             // Disposing the container also disposes the registered service instances that
             // implement IDisposable.
             if (serviceContainer != null) serviceContainer.Dispose();
@@ -93,4 +124,32 @@
 
         #endregion Finalization Code
     }
+
+    /// <summary>
+    /// Describes a change of a service registered in GlobalServices.
+    /// </summary>
+    public sealed class GlobalServiceChangedEventArgs : EventArgs
+    {
+        public GlobalServiceChangedEventArgs(Type serviceType, object oldService, object newService)
+        {
+            ServiceType = serviceType;
+            OldService = oldService;
+            NewService = newService;
+        }
+
+        /// <summary>
+        /// The type the service is registered under.
+        /// </summary>
+        public Type ServiceType { get; private set; }
+
+        /// <summary>
+        /// The instance registered before the change, or null if the service was added.
+        /// </summary>
+        public object OldService { get; private set; }
+
+        /// <summary>
+        /// The instance registered after the change, or null if the service was removed.
+        /// </summary>
+        public object NewService { get; private set; }
+    }
 }
